The preloading screen looks frozen while content downloads. The percentage beside a sofa's name is read once, before its load begins, and the bar moves only when a whole sofa or collection is finished. Fabrics then push the bar 40 points although nothing is downloaded for them. Make the screen follow the real work: the current item's percentage and the bar should advance during its download, sofas and collections should count equally, fabrics should take no share, and the user should see which item out of how many is loading. After a skip request, the message and bar must stay put.

The sofa loop writes the information label once per sofa, just before the first load of that sofa is yielded. The percentage in that text comes from GetDownloadingProgress at that single moment, so it is a reading of the past by the time the download is under way. Nothing in the loop writes the label again until the next sofa, and a long download therefore sits under one unchanging number.

The bar has the same trouble at a coarser scale. It starts at 11 and receives stepBarLoad only after a sofa has finished both of its loads, or after a collection has finished all of its loads. Between those moments it is still, which on a slow connection looks like a hang.

The split of the bar is also misleading. Sofas get 30 points, fabrics 40 and collections 30, yet the fabric loop only adds its step and writes a log line, with no yield in it. All 40 points go by in one uninterrupted run. The largest stage on the bar is the one that does no work, and the two stages that do download share what is left.

There is a simple case that shows it. With 3 shown sofas and 2 collections, each sofa is worth 10 points today, so the bar stands at 41 after the sofas. The fabric loop then takes it to 81 at once, and each collection adds 15. While the first sofa is half downloaded, the bar is still at 11 and the label still holds whatever percentage was read before the start.

For the new split I give every shown sofa and every collection an equal share of the 100 points between 11 and 111. In the same example that is 20 points each. Halfway through the first sofa the bar is at 21 and the label says 50%. After three sofas it is at 71, and the fabric loop leaves it there. Two loads into the second collection the label says 40% and the bar is at 99, where today it would rest at 96 until that collection is done.

Something has to redraw while the coroutine is waiting inside a yielded load, and Update is already in this class for the Escape key, so I use it. The alternative is to start each load separately and poll it from a loop in the coroutine. That would make me depend on what Load and LoadObject return, which the present code only ever yields, and it would change how the downloads are driven. Polling from Update leaves every load call where it is and in the same order.

The current entry is described by its name and a function that returns its progress. For a sofa the function asks GetDownloadingProgress, which the loop already calls. Collections have no such call in this loop, so I count finished loads instead: LoadTextures and four Load calls make five, and the percentage goes 0, 20, 40, 60, 80 before the entry is closed. That is coarse, but it is true, and it avoids guessing at a member the collection type may not have. The comment there speaks of four loads, which is one short, so it has to be reworded anyway.

The callback for a loaded sofa object unloads the entry, as the comment next to the load says. The reported progress may well fall back after that, and Update can run before the coroutine resumes. I therefore keep the highest value seen for the entry and clamp the reading to the range from 0 to 1, so that neither the label nor the bar runs backwards. The price is that an entry which reports full progress before it starts is shown at 100% throughout. That is what today's single reading would show as well, but it still has to be checked how GetDownloadingProgress behaves for a sofa that is already cached.

Skipping needs care, because a redraw on every frame could wipe out the skip message. The redraw returns immediately when skipLoading is set, and closing an entry leaves the bar alone in that case too. This changes one visible detail. If Escape is pressed during the second of three sofas, the bar goes from 21 to 31 today when that sofa completes; from now on it keeps the position it had when the key was pressed. A bar that goes on climbing after the user asked to stop says the wrong thing.

It also settles a smaller oddity. When the skip comes during the last sofa, the check at the top of the sofa loop is not reached again, and the collection loop checks the flag only after an entry. The first collection then replaces the skip message with its own name today. With the guard the message stays. I leave the check where it is, so that collection still completes as the comment beside it describes; how soon a skip takes effect is a separate question.

The function has to be cleared when an entry is closed. Otherwise Update would go on polling a finished sofa or collection and could write over whatever text the screen shows after the download. While it is null, the redraw returns before it even looks at the session, so the frames before the first entry cost nothing and draw nothing. In Update the redraw comes before the Escape check, so on the frame where the key is pressed the skip message is written last.

Building the label allocates strings, and doing that each frame during a heavy download is wasteful. I remember the last whole percentage drawn and return early when it has not changed. The bar moves on the same condition, in steps of one hundredth of an entry's share, which is fine enough to look continuous. Each new entry resets the remembered value to -1, so its first draw always happens, even at 0%. The progress line, which today only says that content is being prepared, changes in the same place to the number of the current entry and the total.

The total is taken before the first sofa, so the collection count is read earlier than it is now. DataContainer is probably filled before this screen runs, since the sofa list is already used at that point, but it is worth confirming for collections. If both counts are zero, neither loop has a body to run, so the division by the total is never reached. The counters currentSofa and currentCollection are only ever incremented in these loops, and the shared count of finished entries takes over their purpose.

A test should pin the arithmetic with 3 sofas and 2 collections: 21 at half of the first sofa, 71 once the sofas are done and again after the fabrics, and 111 when the last collection closes. It should feed a progress reading that goes up and then drops, and expect the label to hold the higher figure. It should also raise skipLoading in the middle of an entry and assert that the message, the progress line and the bar are all the same after that entry finishes.

@@ -33,6 +33,18 @@
     [SerializeField] 
     private Text progressInfo;
 
+    // LoadTextures plus four Load calls, see the collection loop in DownloadContent.
+    private const int LoadsPerCollection = 5;
+
+    // The sofa or collection being downloaded. The getter is null between entries, and Update
+    // draws nothing then.
+    private System.Func<float> _getEntryProgress;
+    private string _entryName;
+    private float _entryProgress;
+    private int _entryShownPercent;
+    private int _entriesDone;
+    private int _entriesTotal;
+
     IEnumerator Start()
     {
         DataContainer.UseCache = true;
@@ -102,10 +114,11 @@
     {
         yield return null;
         progressInfo.text = "Выполняется подготовка контента...";
-        // Sofas, fabrics and collections take 30, 40 and 30 points of the bar, moving it from 11
-        // to 111. With 3 shown sofas, each sofa adds 10.
-        var stepBarLoad = 30f / DataContainer.Sofas.Values.Count(t => t.showOnAds);
-        var currentSofa = 0;
+        // Every shown sofa and every collection takes an equal share of the bar between 11 and
+        // 111. With 3 shown sofas and 2 collections, each entry is worth 20 points. Fabrics are
+        // only written to the log, so they take no share.
+        _entriesDone = 0;
+        _entriesTotal = DataContainer.Sofas.Values.Count(t => t.showOnAds) + DataContainer.Collections.Count;
         _sliderLoading.value = 11;
         Debug.Log("Downloading sofas");
         foreach (var sofaEntry in DataContainer.Sofas.Values.Where(t => t.showOnAds))
@@ -115,10 +128,7 @@
             if (Session.SessionInfo.skipLoading)
                 yield break;
             Debug.Log($"Downloading sofa: {sofaEntry.name}");
-            TextLoadingInformation.text = string.Format("Загрузка: {0} – {1}%", sofaEntry.name, (int)(sofaEntry.GetDownloadingProgress() * 100)).ToUpper();
-
-            if (!Session.SessionInfo.skipLoading)
-                currentSofa++;
+            BeginEntry(sofaEntry.name, () => (float)sofaEntry.GetDownloadingProgress());
             yield return sofaEntry.Load(
                 (Sprite sofaTexture2D) => { }, ImageQuality.MQ);
             // The loaded object is not kept: the callback unloads the entry and destroys the
@@ -129,49 +139,33 @@
                 if (o != null)
                     GameObject.Destroy(o);
             });
-            _sliderLoading.value += stepBarLoad;
+            CompleteEntry();
         }
 
         Debug.Log("Downloading fabrics");
-        stepBarLoad = 40f / DataContainer.Fabrics.Count;
         foreach (var fabricEntry in DataContainer.Fabrics.Values)
         {
-            _sliderLoading.value += stepBarLoad;
             Debug.Log($"Downloading fabric: {fabricEntry.name}");
         }
 
         Debug.Log("Downloading collections");
-        var currentCollection = 0;
-        stepBarLoad = 30f / DataContainer.Collections.Count;
         foreach (var collectionEntry in DataContainer.Collections.Values)
         {
             Debug.Log($"Downloading collection: {collectionEntry.name}");
-            TextLoadingInformation.text = $"Загрузка: {collectionEntry.name}".ToUpper();
-            // All four loads pass empty callbacks, so nothing is done with their results in this
-            // coroutine.
-            yield return collectionEntry.LoadTextures(()=>
-            {
-
-            });
-            yield return collectionEntry.Load((Texture2D texture2D) =>
-            {
-
-            }, ImageQuality.MQ);
-            yield return collectionEntry.Load((Texture2D texture2D) =>
-            {
-
-            }, ImageQuality.LQ);
-            yield return collectionEntry.Load((Texture2D texture2D) =>
-            {
-
-            }, ImageQuality.FullSize);
-            yield return collectionEntry.Load((Sprite sprite) =>
-            {
-
-            },ImageQuality.MQ);
-            _sliderLoading.value += stepBarLoad;
-            if (!Session.SessionInfo.skipLoading)
-                currentCollection++;
+            // All five loads pass empty callbacks, so nothing is done with their results in this
+            // coroutine. Each finished load adds a fifth to the percentage of the collection.
+            var loadsDone = 0;
+            BeginEntry(collectionEntry.name, () => (float)loadsDone / LoadsPerCollection);
+            yield return collectionEntry.LoadTextures(() => { });
+            loadsDone++;
+            yield return collectionEntry.Load((Texture2D texture2D) => { }, ImageQuality.MQ);
+            loadsDone++;
+            yield return collectionEntry.Load((Texture2D texture2D) => { }, ImageQuality.LQ);
+            loadsDone++;
+            yield return collectionEntry.Load((Texture2D texture2D) => { }, ImageQuality.FullSize);
+            loadsDone++;
+            yield return collectionEntry.Load((Sprite sprite) => { }, ImageQuality.MQ);
+            CompleteEntry();
             // Unlike the sofa loop, this loop checks the skip flag after an entry finishes, so the
             // current collection always completes.
             if (Session.SessionInfo.skipLoading)
@@ -182,8 +176,47 @@
         yield return Resources.UnloadUnusedAssets();
     }
 
+    // Makes an entry the current one and draws it at once, before its first load starts.
+    void BeginEntry(string entryName, System.Func<float> getProgress)
+    {
+        _entryName = entryName;
+        _getEntryProgress = getProgress;
+        _entryProgress = 0f;
+        _entryShownPercent = -1;
+        RefreshEntry();
+    }
+
+    // Closes the current entry and gives it its whole share of the bar.
+    void CompleteEntry()
+    {
+        _getEntryProgress = null;
+        _entriesDone++;
+        if (!Session.SessionInfo.skipLoading)
+            _sliderLoading.value = 11 + 100f * _entriesDone / _entriesTotal;
+    }
+
+    void RefreshEntry()
+    {
+        // After a skip request the skip message and the bar stay as they are.
+        if (_getEntryProgress == null || Session.SessionInfo.skipLoading)
+            return;
+
+        // An entry may report less once it is unloaded, so only the highest value counts.
+        _entryProgress = Mathf.Max(_entryProgress, Mathf.Clamp01(_getEntryProgress()));
+        var percent = (int)(_entryProgress * 100);
+        if (percent == _entryShownPercent)
+            return;
+
+        _entryShownPercent = percent;
+        TextLoadingInformation.text = string.Format("Загрузка: {0} – {1}%", _entryName, percent).ToUpper();
+        progressInfo.text = $"Загрузка {_entriesDone + 1} из {_entriesTotal}";
+        _sliderLoading.value = 11 + 100f * (_entriesDone + _entryProgress) / _entriesTotal;
+    }
+
     void Update()
     {
+        RefreshEntry();
+
         // Escape only raises the flag, and the download stops at its next check.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
